The image enhancement tool only follows the camera view that was current when the tool was loaded. If it is given another camera view while it is open, it shows that view's values once and then goes stale: later changes to the new view's enhancement switch or level never reach it, while changes to the old view still trigger refreshes. The tool should follow whichever camera view it currently has for as long as it is loaded. When it is loaded again after being unloaded, it should also show the current values, because changes made in between go unnoticed today.

The tool view model gets its live updates from a DependencyPropertyListener. OnLoaded clears earlier registrations and then registers two handlers on CameraViewFrame, one for ImageEnhancementEnabledProperty and one for ImageEnhancementLevelProperty. The registration is tied to the frame object that CameraViewFrame returns at that moment. Nothing ties it to the property, so a different frame later on has no handlers.

The CameraViewFrameViewModel setter is where the frame changes, and it only stores the value and calls NotifyAllPropertiesChanged. That one notification makes bindings read the new frame, so right after the switch the tool looks correct, which makes the problem easy to miss. The header comment admits it: the view model should be set first, and setting it later does not re-register. That is an ordering rule that every user of the class has to know.

Take frame A with level 0.2 and frame B with level 0.5. The tool loads on A and is then given B. Under the present lines the setter notifies and the tool reads 0.5. If something else then moves B to 0.8, no handler runs and the tool keeps displaying 0.5. If A moves to 0.3, a handler does run and all properties are announced again, although A is no longer shown. With the new lines the setter moves both handlers to B before it notifies, so the step to 0.8 raises a notification and the tool reads 0.8, while A's step to 0.3 does nothing here.

There is a second gap in the same tracking. OnUnloaded drops every handler, which is right because the frame should not keep pointing back to this view model. But a change made while the tool is unloaded is then never announced, and OnLoaded itself only registers. If A goes from 0.2 to 0.6 in that interval, a view that kept its bindings probably still shows 0.2 after loading again, unless the base class happens to notify. Calling NotifyAllPropertiesChanged once the handlers are in place closes this, and the tool reads 0.6.

For the switch itself, the setter has to know whether the tool is loaded. Registering from it unconditionally would be wrong: a view model assigned before OnLoaded, or after OnUnloaded, would put handlers on a frame with no matching unload to take them off. So I remember the frame the handlers sit on in a field, observedFrame, which is null whenever the tool is not loaded. A separate boolean would also work, but the frame reference answers two questions at once: whether we are loaded, and whether the frame has really changed.

The second question matters when the setter is given a view model whose frame is the one already observed. Removing and adding the same handlers would be harmless but pointless, so I compare by reference and leave the registrations alone. The notification at the end of the setter still happens in every case, exactly as it does today, so nobody who relies on it loses anything.

Another option is to have the setter call OnLoaded again. That is shorter, but OnLoaded also calls base.OnLoaded, and running the base class's load step on each camera switch could have effects unrelated to this. Putting the registration into a private ObserveCurrentFrame, used by both OnLoaded and the setter, keeps the load step separate. It also keeps the clear-then-register order in one place, so repeated loads still do not stack handlers.

Order matters inside both methods. In the setter the value must be stored first, because CameraViewFrame depends on the stored view model. The handlers move next, and the notification comes last, so a change that arrives while bindings are re-reading already has a handler. In OnLoaded I register, then notify, then call the base method last, as now. OnUnloaded clears the field right after UnregisterAll, so an assignment after that leaves the listener untouched.

Setting the view model to null while loaded goes the same way as any other switch. CameraViewFrame probably falls back to a placeholder frame then, and the handlers move onto it, just as OnLoaded would register on it if no view model had been set. The one thing still to be checked is whether a CameraViewFrameViewModel can swap its own frame without being replaced; that would not pass through this setter, and I leave it outside this change.

For callers, the public members keep their names and types. ImageEnhancementMenuItemViewModel exposes the tool through IImageEnhancementToolViewModel, and that interface needs nothing new. What a caller can notice is an extra round of property notifications on load, and notifications that come from the current frame after a switch. Code that already sets the view model first and loads afterwards keeps working. The header comment has to change too, since its last two sentences would no longer be true.

A test should load the tool on one frame, assign a view model with a second frame, change the level on the second and expect a notification, then change the first and expect none. It should also assign a view model before loading and after unloading, and check that frame changes raise nothing in either state. A last case changes the level between unload and load and expects a notification during the load.

@@ -2,8 +2,10 @@
  * Binds a camera view frame's image enhancement switch and level to a tool view. Both properties
  * read and write the frame directly. A DependencyPropertyListener turns changes to the two
  * matching dependency properties into a notification for all properties. OnLoaded registers on
- * whatever frame is current when it runs, so CameraViewFrameViewModel should be set first. Setting
- * it later does not re-register.
+ * whatever frame is current when it runs. Setting CameraViewFrameViewModel while the tool is loaded
+ * moves the registrations to the new frame, so it can be set before or after loading. Nothing is
+ * registered while the tool is not loaded, and OnLoaded re-notifies everything to catch up with
+ * changes made in the meantime.
  */
 using System;
 using Telvonex.UI.Mvvm;
@@ -18,6 +20,10 @@
     public class ImageEnhancementToolViewModel : ViewModelBase, IImageEnhancementToolViewModel
     {
         private readonly DependencyPropertyListener propertyListener;
+
+        // The frame that the change handlers are registered on. It is null while the tool is not
+        // loaded.
+        private CameraViewFrameDO observedFrame;
 
         public ImageEnhancementToolViewModel(DependencyPropertyListener dependencyPropertyListener)
         {
@@ -36,6 +42,12 @@
             set
             {
                 Set(value);
+
+                // The handlers follow the frame only while the tool is loaded. Otherwise OnLoaded
+                // registers on the frame that is current by then.
+                if (observedFrame != null && !ReferenceEquals(observedFrame, CameraViewFrame))
+                    ObserveCurrentFrame();
+
                 // A new view model changes CameraViewFrame and both values derived from it, so
                 // everything is re-notified.
                 NotifyAllPropertiesChanged();
@@ -67,13 +79,11 @@
 
         public override void OnLoaded()
         {
-            // Earlier registrations are cleared first, so repeated loads do not stack duplicate
-            // handlers.
-            propertyListener.UnregisterAll();
-            propertyListener.Register(CameraViewFrame, CameraViewFrameDO.ImageEnhancementEnabledProperty,
-                                      OnImageEnhancementEnabledChanged);
-            propertyListener.Register(CameraViewFrame, CameraViewFrameDO.ImageEnhancementLevelProperty,
-                                      OnImageEnhancementLevelChanged);
+            ObserveCurrentFrame();
+
+            // The frame may have changed while no handlers were registered, so the view is told to
+            // read everything again.
+            NotifyAllPropertiesChanged();
 
             base.OnLoaded();
         }
@@ -83,7 +93,23 @@
             // Unregistering on unload leaves the frame holding no handlers that point back to this
             // view model.
             propertyListener.UnregisterAll();
+            observedFrame = null;
             base.OnUnloaded();
+        }
+
+        private void ObserveCurrentFrame()
+        {
+            CameraViewFrameDO frame = CameraViewFrame;
+
+            // Earlier registrations are cleared first, so repeated loads do not stack duplicate
+            // handlers and a frame that is no longer shown stops raising notifications here.
+            propertyListener.UnregisterAll();
+            propertyListener.Register(frame, CameraViewFrameDO.ImageEnhancementEnabledProperty,
+                                      OnImageEnhancementEnabledChanged);
+            propertyListener.Register(frame, CameraViewFrameDO.ImageEnhancementLevelProperty,
+                                      OnImageEnhancementLevelChanged);
+
+            observedFrame = frame;
         }
 
         private void OnImageEnhancementLevelChanged(object sender, EventArgs e)
